CardButtonView only removes its event handlers from whatever ViewModel holds at the moment AoFinalizar runs. If the ViewModel is replaced after AoIniciar, the old view model keeps all seven handlers. It goes on repainting the card, fighting the new one, and holding the view alive.

The card should always detach from the exact view model it subscribed to. A second AoIniciar after swapping the ViewModel should leave only the new one driving the card. AoFinalizar should be safe to call when nothing is subscribed, including before ViewModel is set.

Today AoIniciar starts by calling AoFinalizar, then pushes the current values of ViewModel and ViewModel.ViewModelCore into the views, and finally attaches seven handlers. AoFinalizar detaches the same seven handlers. The trouble is where it detaches them from: it reads the ViewModel property at the time it is called, not the instance the handlers were attached to. The ViewModel setter just stores the new value, so nothing ties the subscription to a particular instance.

Take a card started with view model A, so A holds seven handlers. Then ViewModel is set to B and AoIniciar is called again. The inner AoFinalizar removes the handlers from B, which has none, so nothing happens. AoIniciar then subscribes to B. A still holds all seven.

Now if A's CorDoTexto changes, AoAtualizarCorDoTexto repaints the card even though B is the model on screen. The card ends up showing a mix of A's and B's state, depending on which one fired last.

The same thing happens at teardown. If the screen sets ViewModel to B and then calls AoFinalizar, only B is cleaned up. A keeps delegates that point at this CardButtonView, and through Root, Texto and Icone at the Android views. That is both a leak and a source of calls into views that may already be gone.

The comment in AoIniciar says removing a handler that was never added does nothing. That is true, and it is exactly why the mismatch goes unnoticed: the wrong removal succeeds silently.

The cause is that the view keeps no record of what it is subscribed to. The fix is to keep one. I will add a private field, _viewModelInscrito, that holds the view model whose events currently carry this view's handlers, or null when nothing is subscribed.

AoIniciar will read ViewModel once into a local, apply the current values from that local, subscribe through it, and then record it in the field. AoFinalizar will take the recorded instance, clear the field, and unsubscribe from that instance. It will no longer look at the ViewModel property at all.

I considered a different route that the code suggests: make the ViewModel setter itself move the subscriptions, detaching from the old value and attaching to the new one. That would change when AoAtualizar* runs, because setting the property would suddenly push state into the views. It would also make the property depend on whether AoIniciar has happened.

Existing screens set ViewModel first and call AoIniciar afterwards, and a few call AoFinalizar in their own teardown. Keeping the setter a plain store and letting AoIniciar and AoFinalizar own the subscription keeps that order working unchanged. The property gets a doc comment saying a new instance takes effect on the next AoIniciar, and that the handlers come off the old instance at that point.

Reading ViewModel once into a local in AoIniciar also matters. The present code reads ViewModel fourteen times, so the state it applies and the events it subscribes to are only guaranteed to come from one instance if nothing changes in between. With the local, the instance recorded in the field is certainly the one that got the handlers.

I will still reach the core through viewModel.ViewModelCore in both methods, as today. I assume ViewModelCore is probably fixed for the life of a given view model, and I will not name its type.

Edge cases. On the first AoIniciar the field is null, so the inner AoFinalizar returns early instead of touching events. That keeps the old "safe to call twice" behaviour and drops the reliance on removal being a no-op.

Calling AoFinalizar twice in a row now does nothing the second time, because the field was cleared the first time. Calling AoFinalizar before ViewModel was ever set no longer throws a NullReferenceException, since it never dereferences ViewModel. That is the one difference a caller could notice, and it only relaxes a failure case.

AoIniciar with ViewModel unset still fails with a NullReferenceException at the first dereference of the value read from ViewModel, as it does today. The header comment therefore narrows the precondition to AoIniciar and says AoFinalizar detaches from the view model the handlers were made on.

The field is cleared before the unsubscriptions run rather than after. That way, if an event removal throws partway, the view does not keep a record pointing at a half-detached instance and try the same removals again later. Removal of a delegate does not normally throw, so this is mostly about keeping the state simple.

Nothing else changes. The AoAtualizar* handlers, the rules that 0 means "not set" for icon and colours, the elevation handling, Gone for hidden cards, and the construction path all stay as they are. MakeFromActivity and Bind are untouched. The callers that assign ViewModel, call AoIniciar, attach AoClicar and later call AoFinalizar get exactly what they get now, because in their single-model flow the recorded instance and ViewModel are the same object.

Under the new lines, the A-then-B example plays out differently. The first AoIniciar records A. Setting ViewModel to B records nothing. The second AoIniciar's inner AoFinalizar detaches all seven handlers from A, applies B's values, subscribes to B and records B. A later change of A's CorDoTexto reaches no handler, and the card keeps B's colour. A final AoFinalizar detaches from B and clears the field, so neither instance holds the view.

A test should pin down exactly that sequence with two view models. After the swap and the second AoIniciar, raising each of A's seven events must leave the views unchanged, and raising B's must update them. After AoFinalizar, neither instance should still have the handlers attached.

A second test should cover the swap-then-AoFinalizar teardown, with no second AoIniciar. Firing A's events afterwards must not reach the view. A third small case should check that AoFinalizar on a freshly bound card with no ViewModel returns quietly, and that calling AoIniciar twice on one model still leaves each handler attached once.

@@ -1,8 +1,8 @@
 /*
  * Drives a MaterialCardView that has an icon and a text, using a CardButtonAndroidViewModel and
  * its ViewModelCore. AoIniciar pushes the current state into the views and then subscribes to the
- * seven change events, and AoFinalizar removes those subscriptions. ViewModel must be set before
- * either is called. Card clicks are forwarded to AoClicar.
+ * seven change events, and AoFinalizar removes those subscriptions from the view model they were
+ * made on. ViewModel must be set before AoIniciar is called. Card clicks are forwarded to AoClicar.
  */
 #nullable enable
 using System;
@@ -18,6 +18,11 @@
     {
         private CardButtonAndroidViewModel? _viewModel;
 
+        // The view model whose events currently hold this view's handlers, or null when nothing is
+        // subscribed. Kept apart from ViewModel so AoFinalizar detaches from the instance that was
+        // actually subscribed, even if ViewModel was replaced in between.
+        private CardButtonAndroidViewModel? _viewModelInscrito;
+
         public static int LayoutId => Resource.Layout.utils_card_botao;
 
         public static int CorDoIconePadrao => Android.Resource.Color.Black;
@@ -30,6 +35,11 @@
 
         public MaterialCardView Root { get; }
 
+        /// <summary>
+        /// The view model shown by the card. Replacing it does not move the subscriptions by
+        /// itself: the new instance is applied on the next AoIniciar, which first detaches the
+        /// handlers from the instance subscribed before.
+        /// </summary>
         public CardButtonAndroidViewModel? ViewModel
         {
             get => _viewModel;
@@ -61,56 +71,72 @@
         private readonly float _cardElevation;
         public void AoIniciar()
         {
-            // Unsubscribing first means a second AoIniciar call leaves each handler attached once
-            // rather than twice. Removing a handler that was never added does nothing.
+            // Detaching first means a second AoIniciar call leaves each handler attached once
+            // rather than twice, and a view model replaced since the last call stops driving
+            // the card.
             AoFinalizar();
+
+            // Read once, so the values applied and the events subscribed come from one instance.
+            var viewModel = ViewModel!;
 
             // Current values are applied before subscribing, so the card matches the view model
             // even if no event fires afterward.
-            AoAtualizarEhClicavel(ViewModel!.ViewModelCore.EhClicavel);
-
-            AoAtualizarIcone(ViewModel!.Icone);
-
-            AoAtualizarCorDoIcone(ViewModel!.CorDoIcone);
-
-            AoAtualizarEstaSelecionado(ViewModel!.ViewModelCore.EstaSelecionado);
-
-            AoAtualizarTexto(ViewModel!.ViewModelCore.Texto);
-
-            AoAtualizarCorDoTexto(ViewModel!.CorDoTexto);
-
-            AoAtualizarEhVisivel(ViewModel!.ViewModelCore.EhVisivel);
-
-            ViewModel.ViewModelCore.EhClicavelAtualizado += AoAtualizarEhClicavel;
-
-            ViewModel.IconeAtualizado += AoAtualizarIcone;
-
-            ViewModel.CorDoIconeAtualizada += AoAtualizarCorDoIcone;
-
-            ViewModel.ViewModelCore.EstaSelecionadoAtualizado += AoAtualizarEstaSelecionado;
-
-            ViewModel.ViewModelCore.TextoAtualizado += AoAtualizarTexto;
-
-            ViewModel.CorDoTextoAtualizada += AoAtualizarCorDoTexto;
-
-            ViewModel.ViewModelCore.EhVisivelAtualizado += AoAtualizarEhVisivel;
+            AoAtualizarEhClicavel(viewModel.ViewModelCore.EhClicavel);
+
+            AoAtualizarIcone(viewModel.Icone);
+
+            AoAtualizarCorDoIcone(viewModel.CorDoIcone);
+
+            AoAtualizarEstaSelecionado(viewModel.ViewModelCore.EstaSelecionado);
+
+            AoAtualizarTexto(viewModel.ViewModelCore.Texto);
+
+            AoAtualizarCorDoTexto(viewModel.CorDoTexto);
+
+            AoAtualizarEhVisivel(viewModel.ViewModelCore.EhVisivel);
+
+            viewModel.ViewModelCore.EhClicavelAtualizado += AoAtualizarEhClicavel;
+
+            viewModel.IconeAtualizado += AoAtualizarIcone;
+
+            viewModel.CorDoIconeAtualizada += AoAtualizarCorDoIcone;
+
+            viewModel.ViewModelCore.EstaSelecionadoAtualizado += AoAtualizarEstaSelecionado;
+
+            viewModel.ViewModelCore.TextoAtualizado += AoAtualizarTexto;
+
+            viewModel.CorDoTextoAtualizada += AoAtualizarCorDoTexto;
+
+            viewModel.ViewModelCore.EhVisivelAtualizado += AoAtualizarEhVisivel;
+
+            _viewModelInscrito = viewModel;
         }
 
         public void AoFinalizar()
         {
-            ViewModel!.ViewModelCore.EhClicavelAtualizado -= AoAtualizarEhClicavel;
-
-            ViewModel.IconeAtualizado -= AoAtualizarIcone;
-
-            ViewModel.CorDoIconeAtualizada -= AoAtualizarCorDoIcone;
-
-            ViewModel.ViewModelCore.EstaSelecionadoAtualizado -= AoAtualizarEstaSelecionado;
-
-            ViewModel.ViewModelCore.TextoAtualizado -= AoAtualizarTexto;
-
-            ViewModel.CorDoTextoAtualizada -= AoAtualizarCorDoTexto;
-
-            ViewModel.ViewModelCore.EhVisivelAtualizado -= AoAtualizarEhVisivel;
+            var viewModel = _viewModelInscrito;
+
+            // Nothing is subscribed before the first AoIniciar or after a previous AoFinalizar.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _viewModelInscrito = null;
+
+            viewModel.ViewModelCore.EhClicavelAtualizado -= AoAtualizarEhClicavel;
+
+            viewModel.IconeAtualizado -= AoAtualizarIcone;
+
+            viewModel.CorDoIconeAtualizada -= AoAtualizarCorDoIcone;
+
+            viewModel.ViewModelCore.EstaSelecionadoAtualizado -= AoAtualizarEstaSelecionado;
+
+            viewModel.ViewModelCore.TextoAtualizado -= AoAtualizarTexto;
+
+            viewModel.CorDoTextoAtualizada -= AoAtualizarCorDoTexto;
+
+            viewModel.ViewModelCore.EhVisivelAtualizado -= AoAtualizarEhVisivel;
         }
 
         private void AoAtualizarEhClicavel(bool ehClicavel)
